The cases list always runs from the largest mDateForSorting to the smallest, so someone looking for a case at the far end of a long list has to scroll past everything else. Let the user turn the order round and back again. This should act on the cases already on screen, without a new request. The chosen order should survive later rebuilds of the list, including a refresh and a return from a case's details. The page also needs to know when there are at least two cases, so it can offer the choice only then. The opening order stays as it is. Wiring a control into the page is separate work.

The order of the tiles is fixed in one place. ReloadData runs casesData.Cases through OrderByDescending on mDateForSorting, wraps each case in a SecondTitleMobile and adds the results to tempCases. Nothing in that step depends on a choice by the user, so every rebuild gives the same direction. With a handful of cases that hardly matters, but with a long list the case with the smallest value is always at the very bottom.

Take three cases whose sort values are 3, 9 and 5, in the order the answer holds them. Today the tiles read 9, 5, 3 and can read nothing else. With the new behaviour they still open as 9, 5, 3. One tap on the order control makes them 3, 5, 9, and a second tap brings back 9, 5, 3.

The view model needs to remember one thing, namely whether the smallest value comes first. I keep that as a bool which starts false, so the opening order is today's order. It is exposed as SmallestDateFirst with a private setter, so a page can show an arrow or a label for the current direction but can't change the direction without the tiles following. The way to change it is a public OrderTapped method, which suits how the page already works: its code-behind creates this view model and passes a tapped tile's binding context to TileTapped.

The obvious way to apply a new direction would be to flip the flag and call ReloadData again. I don't want that. ReloadData turns the held answer into tiles from scratch, and it probably also settles the progress and error display, which is right after a request but wrong for a tap that only rearranges tiles. If a tap lands while a refresh is still waiting, a rebuild would work from whatever cgf holds at that moment and might hide the progress indicator too early. Reordering the tiles already in Cases avoids all of that.

So OrderTapped flips the flag and then replaces Cases with a new collection holding the same tile objects in reverse. Reusing the tiles means each one keeps its case, so tapping a tile afterwards still opens the right details. I assign a new collection instead of moving items one by one, because the bound list then gets one change of Cases, not a string of move notifications.

Reversing raises the question of ties. A separate OrderBy for the ascending direction would look natural in ReloadData, but LINQ's sorts are stable, so cases with equal values would stay in answer order in both directions. Suppose A has 5, B has 9 and C has 5. Descending gives B, A, C, and its reverse is C, A, B, while an ascending sort gives A, C, B. A tap would then show one order and the next refresh another. To keep them the same I define smallest-first as the exact mirror of the existing order. ReloadData still sorts descending and fills tempCases as it does now, then reverses that list in place when the flag is set.

That also covers a tap during a refresh. The flag flips at once and the tiles on screen turn round. When the answer arrives and the tiles are built again, ReloadData reads the flag at that point and produces the new direction. If nothing is on screen yet, the tap still records the choice and the first set of tiles follows it, so no tap is lost and no special waiting state is needed.

Coming back from a case's details follows the same path. The comment on OnAppearing says back navigation rebuilds the tiles without a new request, and since the flag lives in the view model, that rebuild uses the last chosen order. The choice lasts as long as this view model does. A newly created one starts with the largest value first, and I don't store the choice anywhere, because a saved preference would be a larger decision than this one.

The page also needs to know when the choice is worth offering. With no tiles or just one, both directions look the same and a control would only be clutter. I add OrderSwitchVisibility, named in the manner of NoDataVisibility, which is true only when Cases holds more than one tile. Zero and one tile give false, and two give true.

I set that value in the Cases setter instead of beside each assignment. Every list that goes on screen through the property passes there, so the two can't drift apart when someone later adds another place that fills Cases. The backing field starts as an empty collection without going through the setter, but the new bool also starts false, so the opening state agrees. The setter accepts null today, and I keep that harmless by counting a null list as having nothing to order. OrderTapped reverses only when there is something to order, for the same reason.

Some comments have to follow. The header says the largest mDateForSorting comes first without qualification, which is no longer true after a tap. The comment above the sort makes the same claim and should explain the reversal, and the one on OnAppearing should say that the rebuild keeps the chosen order. The no-data message is untouched, because it depends only on whether there are any cases.

A test should pin the opening order for values 3, 9 and 5, then the order after one tap and after two. It should include a tie, and check that a rebuild after one tap gives the same sequence the tap itself showed. It should also confirm that a tap leaves the same tile objects in place, that a tap before any tiles exist affects the first list, and that the visibility value is false for zero and one tile and true for two. Whether the view model can be built in a test without the rest of the app still has to be checked, since it derives from BaseViewModel.

@@ -1,6 +1,8 @@
 /*
- * Lists the user's cases as tiles, largest mDateForSorting first, and opens a case's details when
- * a tile is tapped. OnAppearing chooses between sending the request again and rebuilding from the
+ * Lists the user's cases as tiles and opens a case's details when a tile is tapped. The tiles run
+ * from the largest mDateForSorting to the smallest until OrderTapped turns the order round, and the
+ * chosen order holds for as long as this view model does.
+ * OnAppearing chooses between sending the request again and rebuilding from the
  * answer already held in cgf. RefreshData sends the single GetCases request, authorized with an
  * account code when one is given, and ReloadData turns its answer into SecondTitleMobile tiles.
  */
@@ -22,6 +24,8 @@
         #region FIELDS
 
         private bool _noDataVisibility;
+        private bool _smallestDateFirst;
+        private bool _orderSwitchVisibility;
         #endregion
 
         #region PROPERTIES
@@ -37,7 +41,34 @@
         public ObservableCollection<SecondTitleMobile> Cases
         {
             get { return _cases; }
-            set { SetProperty(ref _cases, value); }
+            set
+            {
+                SetProperty(ref _cases, value);
+
+                // Every list that is shown passes here, so the two can't drift apart.
+                OrderSwitchVisibility = value != null && value.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// False while the tiles run from the largest mDateForSorting to the smallest, true after
+        /// the user has turned them round. Changed through OrderTapped only, so that the tiles
+        /// always follow.
+        /// </summary>
+        public bool SmallestDateFirst
+        {
+            get { return _smallestDateFirst; }
+            private set { SetProperty(ref _smallestDateFirst, value); }
+        }
+
+        /// <summary>
+        /// True when there are at least two tiles, so that turning the order round makes a
+        /// difference and the page can offer it.
+        /// </summary>
+        public bool OrderSwitchVisibility
+        {
+            get { return _orderSwitchVisibility; }
+            private set { SetProperty(ref _orderSwitchVisibility, value); }
         }
         #endregion
 
@@ -53,7 +84,7 @@
 
         /// <summary>
         /// Coming back from the account code tile skips loading, and back navigation rebuilds the
-        /// tiles without a new request.
+        /// tiles without a new request, in the order last chosen.
         /// </summary>
         internal override async Task OnAppearing(object navigationInParams)
 		{
@@ -117,10 +148,17 @@
                         ShowNoData(casesData.Cases.Any());
 
                         // Sorted by mDateForSorting in descending order, so the largest value
-                        // comes first.
+                        // comes first unless the user has turned the order round.
                         var listSorted = casesData.Cases.OrderByDescending(y => y.mDateForSorting);
 
                         tempCases.AddRange(listSorted.Select(x => new SecondTitleMobile(x)));
+
+                        // Reversed as a whole instead of sorted ascending: cases with equal
+                        // values then stand exactly as OrderTapped leaves them.
+                        if (SmallestDateFirst)
+                        {
+                            tempCases.Reverse();
+                        }
                     }
 
                     // Reached also when Cases is null, giving an empty list. After an error the
@@ -137,6 +175,22 @@
         {
             NoDataVisibility = isNotEmpty == false;
         }
+
+        /// <summary>
+        /// Turns the order of the tiles round, without a new request. The choice is kept for every
+        /// later rebuild, also when there are no tiles to turn round yet.
+        /// </summary>
+        public void OrderTapped()
+        {
+            SmallestDateFirst = !SmallestDateFirst;
+
+            // The tiles on screen are reused and cgf is left alone, so a tap is safe while a
+            // request is still running; ReloadData then builds its tiles in the new order.
+            if (OrderSwitchVisibility)
+            {
+                Cases = new ObservableCollection<SecondTitleMobile>(Cases.Reverse());
+            }
+        }
 		
         /// <summary>
         /// Ignores any sender that isn't a SecondTitleMobile, otherwise opens the details page with
